The profile import confirmation can only be finished with the mouse. Tab skips both Apply and Apply to All, so someone working from the keyboard can pick an option but cannot reach either button.

Tab should go from the options to Apply and then to Apply to All. Enter or Space should confirm with the focused button and give the caller exactly what a click gives. Escape should close the dialog as cancelled, with both choices left Unknown. Enter on an option must not confirm, because one of the options removes the user fields.

The dialog asks a question with three possible answers and two scopes, and it only records an answer in btnApply_Click and btnApplyAll_Click. Both btnApply and btnApplyAll are set up with TabStop set to false, so Tab never stops on either of them. A keyboard user can therefore choose an option but has no route from there to a button that records it.

The tab positions are also wrong for this purpose. btnApply has TabIndex 0 and btnApplyAll has TabIndex 4, so turning on TabStop alone would put Apply ahead of the options and Apply to All somewhere after them. I want the order in which the question is answered: option first, then Apply, then Apply to All. The options probably occupy positions 1 to 3, which fits with 4 being taken already, so btnApply moves to 4 and btnApplyAll to 5.

Reaching a button is only half of the need, because the key press then has to do something. IpdButton is a custom control, and I cannot assume that it turns Enter or Space into a Click as a standard Button does with Space. I therefore handle these keys in the form, by overriding ProcessDialogKey. Windows Forms offers a key to that method before the focused control gets its KeyDown event, provided the control has not claimed the key as input.

If IpdButton does claim Enter or Space, the form never sees the key and the button most likely raises its own Click. That ends in the same handler and records the same values. If it does not claim the key, the override handles it and returns true, so the button does not process it as well. Either way one key press confirms once.

The obvious alternative is to set AcceptButton and CancelButton on the form. AcceptButton requires a control that implements IButtonControl, which would have to be checked for IpdButton, and there is no cancel button to assign. More importantly, an accept button reacts to Enter from almost anywhere in the form, including from an option. I do not want that here.

The reason is the option behind rbApplyNew, which removes the user fields. A RadioButton can check itself when it receives focus by a route other than Tab or the mouse, so an option may be selected without a deliberate choice. If Enter confirmed from an option, one stray key press left over from an earlier window could discard user fields. Requiring the focus to be on a button keeps confirmation a separate, deliberate step.

KeyPreview with a KeyDown handler would be another route, but dialog keys are processed before KeyDown, so a base form or container could consume Enter or Escape first. ProcessDialogKey is the hook meant for this kind of key. It also lets me hand everything I do not handle to the base implementation, so Tab and the arrow keys keep their normal navigation.

The test for the focused button uses ContainsFocus and not Focused. IpdButton may be a composite control whose inner child holds the focus, and in that case Focused on the outer control would be false. I also check Enabled, because the two buttons start disabled until an option changes, and the keyboard must not get past a state that stops the mouse.

With a key route added, the answer can be recorded from four places: two clicks and two key cases. The two click handlers already repeat the same else-if chain, and a third and fourth copy would be an invitation for them to drift apart. So the chain moves into GetSelectedUpdateType, and ConfirmSelection takes the scope, sets the OK result, stores both fields and closes the form. The click handlers then differ only in the ApplyType they pass.

Take a user who has checked rbApplyBoth and wants the answer to hold for every profile. Under the present lines a click on btnApplyAll gives DialogResult.OK, UFUpdateType.ApplyBoth and ApplyType.ToAll, while Tab never stops on that button. Under the new lines Tab reaches btnApply, a second Tab reaches btnApplyAll, and Enter gives the same three values as the click. Pressing Enter on btnApply gives OK, ApplyBoth and OnlyToCurrentProfile.

Now take a user who checks rbApplyNew and then changes their mind. Pressing Escape sets DialogResult.Cancel and closes the form without calling ConfirmSelection, so UFApplyType and UserFieldUpdateType both return Unknown even though an option is checked. That matches what the field comment already promises for closing the form in any way other than through the buttons. MetadataManager reads both properties and then disposes the form, so a cancelled dialog hands it values it can already receive.

Only the plain keys are matched. keyData includes the modifiers, so Ctrl+Enter or Shift+Space does not equal Keys.Enter or Keys.Space and goes to the base class. If anything fails while a key is being handled, the exception is logged with m_LogType as in the click handlers, and the key then goes on to the base class.

Some comments become false and have to follow. The comment on m_ufApplyType says the value stays Unknown unless a button is clicked, and the one on UserFieldUpdateType says much the same, but a focused button can now confirm without any click. The description at the top of the file also needs the keyboard behaviour, since it explains how the form is answered.

A test should check each option with each button, by click and by key, and expect the same update type, scope and OK result from both routes. It should also check that Enter on an option leaves the form open with both properties at Unknown, that Escape after choosing an option returns Cancel and two Unknown values, and that Tab visits Apply before Apply to All. One thing to confirm by hand in the running dialog is that IpdButton accepts focus through Tab once TabStop is true, because the whole route depends on it.

@@ -4,8 +4,10 @@
  * name, applies colours and then fills in localized texts, putting the name into the header
  * message. Both buttons start disabled and are turned on by the first change to any of the three
  * option buttons. Either button copies the chosen option into an update type, stores its scope
- * (current profile or all), sets the result to OK and closes the form. The caller reads the two
- * properties once the dialog has returned.
+ * (current profile or all), sets the result to OK and closes the form. The dialog can also be
+ * answered from the keyboard: Tab goes from the options to the two buttons, Enter or Space
+ * confirms with the focused button, and Escape closes the form with a Cancel result and both
+ * choices left at Unknown. The caller reads the two properties once the dialog has returned.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,8 @@
 	public class frmConfirmImportProfile : LorviDor.IpdForm
 	{
         /// <summary>
-        /// Stays Unknown unless one of the two buttons is clicked, so closing the form any other
-        /// way leaves both choice fields at Unknown.
+        /// Stays Unknown unless one of the two buttons is used, by mouse or by keyboard, so closing
+        /// the form any other way, Escape included, leaves both choice fields at Unknown.
         /// </summary>
         private MetadataManager.ApplyType m_ufApplyType = MetadataManager.ApplyType.Unknown;
         private MetadataManager.UFUpdateType m_ufUpdateType = MetadataManager.UFUpdateType.Unknown;
@@ -114,26 +116,86 @@
 
         }
         	
+        /// <summary>
+        /// Lets the dialog be answered from the keyboard. Enter or Space confirms with whichever
+        /// button has the focus, and Escape closes the form without a choice. Every other key keeps
+        /// its usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // Only a focused button confirms. Enter on an option is left alone, because
+                        // one of the options removes the user fields and must not be applied by a
+                        // stray key press.
+                        if (this.btnApply.Enabled && this.btnApply.ContainsFocus)
+                        {
+                            ConfirmSelection(MetadataManager.ApplyType.OnlyToCurrentProfile);
+                            return true;
+                        }
+                        if (this.btnApplyAll.Enabled && this.btnApplyAll.ContainsFocus)
+                        {
+                            ConfirmSelection(MetadataManager.ApplyType.ToAll);
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Escape:
+                        // Both choice fields stay at Unknown, even if an option is checked.
+                        this.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Translates the checked option into an update type; Unknown if no option is checked.
+        /// </summary>
+        private MetadataManager.UFUpdateType GetSelectedUpdateType()
+        {
+            if (this.rbApplyBoth.Checked == true)
+                return MetadataManager.UFUpdateType.ApplyBoth;
+            else if (this.rbApplyNew.Checked == true)
+                return MetadataManager.UFUpdateType.ApplyNew;
+            else if (this.rbNoUpdate.Checked == true)
+                return MetadataManager.UFUpdateType.NoUpdate;
+
+            return MetadataManager.UFUpdateType.Unknown;
+        }
+
+        /// <summary>
+        /// Records the checked option with the given scope and closes the form. Clicks and key
+        /// presses both end here, so they always give the caller the same values.
+        /// </summary>
+        private void ConfirmSelection(MetadataManager.ApplyType _applyType)
+        {
+            // Setting the result to OK first means the caller of ShowDialog sees OK once Close
+            // returns.
+            this.DialogResult = DialogResult.OK;
+
+            m_ufUpdateType = GetSelectedUpdateType();
+            m_ufApplyType = _applyType;
+
+            this.Close();
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
             {   
-                // Setting the result to OK first means the caller of ShowDialog sees OK once Close
-                // returns.
-                this.DialogResult = DialogResult.OK;
-                
-                // The else-if chain leaves the update type at Unknown if no option is checked.
-                if (this.rbApplyBoth.Checked == true)
-                    m_ufUpdateType = MetadataManager.UFUpdateType.ApplyBoth;  
-                else if (this.rbApplyNew.Checked == true)
-                    m_ufUpdateType = MetadataManager.UFUpdateType.ApplyNew;
-                else if (this.rbNoUpdate.Checked == true)
-                    m_ufUpdateType = MetadataManager.UFUpdateType.NoUpdate;
-
                 // Scope for this button is only the profile this dialog was opened for.
-                m_ufApplyType = MetadataManager.ApplyType.OnlyToCurrentProfile;
-                
-                this.Close();
+                ConfirmSelection(MetadataManager.ApplyType.OnlyToCurrentProfile);
             }
             catch (Exception ex)
             {
@@ -145,20 +207,9 @@
         {
             try
             {   
-                this.DialogResult = DialogResult.OK;
-
-                if (this.rbApplyBoth.Checked == true)
-                    m_ufUpdateType = MetadataManager.UFUpdateType.ApplyBoth;
-                else if (this.rbApplyNew.Checked == true)
-                    m_ufUpdateType = MetadataManager.UFUpdateType.ApplyNew;
-                else if (this.rbNoUpdate.Checked == true)
-                    m_ufUpdateType = MetadataManager.UFUpdateType.NoUpdate;
-
                 // Unlike btnApply, this records ToAll, so the caller can reuse the same choice for
                 // the other profiles it processes.
-                m_ufApplyType = MetadataManager.ApplyType.ToAll;
-                
-                this.Close();
+                ConfirmSelection(MetadataManager.ApplyType.ToAll);
             }
             catch (Exception ex)
             {
@@ -338,8 +389,8 @@
             this.btnApply.SurroundAllow = false;
             this.btnApply.SurroundColor = System.Drawing.Color.Empty;
             this.btnApply.SurroundType = LorviDor.IpdButton.enumSurroundType.Rectangle;
-            this.btnApply.TabIndex = 0;
-            this.btnApply.TabStop = false;
+            this.btnApply.TabIndex = 4;
+            this.btnApply.TabStop = true;
             this.btnApply.Text = "Apply";
             this.btnApply.TextAjust = LorviDor.IpdButton.enumTextAjust.Gradient;
             this.btnApply.TextAlign = LorviDor.IpdButton.enumTextAlign.Right;
@@ -383,8 +434,8 @@
             this.btnApplyAll.SurroundAllow = false;
             this.btnApplyAll.SurroundColor = System.Drawing.Color.Empty;
             this.btnApplyAll.SurroundType = LorviDor.IpdButton.enumSurroundType.Rectangle;
-            this.btnApplyAll.TabIndex = 4;
-            this.btnApplyAll.TabStop = false;
+            this.btnApplyAll.TabIndex = 5;
+            this.btnApplyAll.TabStop = true;
             this.btnApplyAll.Text = "Apply to All";
             this.btnApplyAll.TextAjust = LorviDor.IpdButton.enumTextAjust.Gradient;
             this.btnApplyAll.TextAlign = LorviDor.IpdButton.enumTextAlign.Right;
@@ -431,7 +482,8 @@
         }
 
         /// <summary>
-        /// Chosen update type; Unknown if the dialog closed without a button click.
+        /// Chosen update type; Unknown if the dialog closed without one of the two buttons being
+        /// used, for example through Escape.
         /// </summary>
         public MetadataManager.UFUpdateType UserFieldUpdateType
         {
